The menu key can be set in the inspector, but nothing reads it. Once a run starts, the player has no way to pause. The only ways back to the menu are code paths driven elsewhere, such as a run ending. Switching to another window mid-run leaves the countdown ticking with the cursor released. Pressing the menu key during play should pause into the main menu. Pressing it again should resume the same scene, back out of settings, or leave the end screen. Losing window focus during play should also pause the game.

Today the controller has three public entry points and a private settings handler. StartGame and SetupGame put the game into play: they start the countdown when `sceneController.time > 0`, hide the menu canvas, set the started flags on the player and camera, and lock the cursor. StartMenu does the reverse: it cancels the "UpdateTime" invoke, clears the flags, frees the cursor and shows the menu unless told not to. OpenSettings swaps the menu canvas for the settings canvas. The serialized `menuKey` field is declared but never read, and the class has no Update. As far as this controller is concerned, pause and resume only happen when another object calls in. SceneController calls SetupGame, StartGame and StartMenu in both forms, but nothing maps a player keypress onto them.

The building blocks for a pause already exist. StartMenu is a complete pause: it stops the countdown rather than only hiding UI, so remaining time is not lost. StartGame already acts as a resume. With a scene still loaded it skips the LoadScene call and only restarts the countdown, hides the menu, sets the flags and relocks the cursor. So I don't want a new pause state or a separate set of flags. I only need to decide, on a key press, which existing transition applies.

The natural way to decide is to read what the controller already controls. If the settings canvas is enabled, the key should close settings and go back to the menu. Resuming straight from settings would leave a stale canvas on screen. If `playerStateManager.started` is true, the game is running and the key pauses it through StartMenu(). If the main menu is showing and `SceneController.Instance.currentScene` is not null, the player paused a run, and the key resumes it through StartGame(). If the end canvas is showing, the key goes to the main menu through StartMenu(). StartMenu already disables the end canvas and enables the menu. Any other case does nothing.

I considered letting the key resume whenever the menu is open, but that would quietly start a run. StartGame loads the first scene in the list when no scene is loaded. After a timed run ends there is no scene, per the existing comment in StartGame, and the key should not start a fresh run from the title menu. That choice belongs to the play button. So the resume test requires both the menu canvas and a loaded scene. I'll put it in a small private helper so the condition has a name and a comment. At the very first launch, whether a scene counts as loaded probably depends on what SceneController does in its own startup, and that still has to be checked.

Settings currently has no way back from this class at all. OpenSettings is one-way. I'll add the mirror operation: play the menu sound, disable the settings canvas, enable the menu canvas. I'll make it public so a back button on the settings canvas can point at it through a UI event without new serialized references. Adding a required serialized button would throw in Awake for every scene that has not wired it. After closing settings, Update returns, so a single press never both closes settings and resumes.

Focus loss is the other hole. When the window loses focus mid-run, the platform releases the cursor, but `started` stays true and the countdown keeps running. OnApplicationFocus(false) with `playerStateManager.started` true should call StartMenu(), which is the same pause the key gives. Regaining focus should not resume automatically. The player should see the menu and choose to continue, so I ignore `hasFocus == true`. In the editor, clicking another editor window will also pause, which is the honest behaviour for a timed game.

Take a concrete example: a timed run in progress, with `started` true and the countdown invoked every second. Today, pressing the menu key does nothing; the run continues, the cursor stays locked and the timer keeps going. With the change, the first press calls StartMenu(). The pause sound plays, both started flags become false, "UpdateTime" is cancelled, the cursor becomes visible and unlocked, and the menu canvas shows. A second press finds the menu enabled and the scene still set, so StartGame() runs. The play sound plays, the countdown restarts if `time > 0`, the menu hides, the flags return to true and the cursor locks. LoadScene is not called, because the scene is not null.

The second example is the end of a timed run. SceneController calls StartMenu(false). That hides the end canvas, clears the flags and leaves the menu hidden, and the end canvas is then presumably enabled by SceneController. Today the key does nothing there. With the change, the press sees `started` false, the menu disabled and the end canvas enabled, so it calls StartMenu(). That hides the end screen and shows the main menu. Because it does not call StartGame, no scene gets loaded behind the player's back.

Nothing else has to change for callers. The public methods keep their signatures and behaviour, and the only new public member is the close-settings method. The class summary mentions only the started flags, countdown and cursor, so I'll extend it to say the menu key and focus loss drive those same transitions. I'll give the `menuKey` field a doc comment, since it now has behaviour an inspector user should know about.

For tests, the valuable cases are the state transitions rather than key simulation. A test should cover the following. A running game pauses with the countdown cancelled. A paused game with a scene resumes without a scene load. The title menu with no scene stays put. Settings closes back to the menu without resuming. The end screen leads to the main menu. Losing focus pauses only when `started` is true, and regaining focus leaves the game paused.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Switches between menu and play by setting the started flags, the countdown and the cursor.
+/// The menu key and losing window focus pause a running game; the menu key also resumes it.
 /// </summary>
 public class MenuController : MonoBehaviour {
     [SerializeField] private Button editorButton;
@@ -12,6 +13,10 @@
     [SerializeField] private Canvas settingsCanvas;
     [SerializeField] private Canvas endCanvas;
 
+    /// <summary>
+    /// Pauses a running game into the menu, resumes a paused one, backs out of settings and
+    /// leaves the end screen.
+    /// </summary>
     [SerializeField] private KeyCode menuKey;
 
     [SerializeField] private PlayerStateManager playerStateManager;
@@ -29,6 +34,34 @@
     private void Start() {
         // The game opens in the menu, so the cursor must be free to click.
         PauseGame(true);
+    }
+
+    private void Update() {
+        if (!Input.GetKeyDown(menuKey)) {
+            return;
+        }
+        // Settings sits on top of the menu, so the key first returns to the menu.
+        if (settingsCanvas.enabled) {
+            CloseSettings();
+            return;
+        }
+        if (playerStateManager.started) {
+            // StartMenu cancels the countdown; StartGame restarts it while time is left.
+            StartMenu();
+        } else if (CanResume()) {
+            StartGame();
+        } else if (endCanvas.enabled) {
+            // Leaving the end screen goes back to the main menu instead of starting a new run.
+            StartMenu();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        // Losing focus mid-run releases the cursor anyway, so pause rather than leave the
+        // countdown running. Regaining focus leaves the menu up for the player to resume.
+        if (!hasFocus && playerStateManager.started) {
+            StartMenu();
+        }
     }
 
     public void StartGame() {
@@ -81,6 +114,20 @@
         settingsCanvas.enabled = true;
     }
 
+    public void CloseSettings() {
+        SoundGUIManager.Instance.PlaySound(menuSound, transform, 1f);
+        settingsCanvas.enabled = false;
+        menuCanvas.enabled = true;
+    }
+
+    /// <summary>
+    /// True when the main menu shows over a scene that is still loaded, i.e. the game was paused
+    /// rather than ended or never started. Starting a fresh run stays with the play button.
+    /// </summary>
+    private bool CanResume() {
+        return menuCanvas.enabled && SceneController.Instance.currentScene != null;
+    }
+
     private void PauseGame(bool pause) {
         if (pause) {
             Cursor.visible = true;
